Auditing a large batch of truck repair records, such as a whole selected grid, does far more string work than the update needs. The comma-separated ID list is split into an array, each piece is trimmed into new strings, parsed and turned back into text, joined again, and finally copied into one long SQL statement through several concatenations. The statement should come out of a single pass over the ID text, with no pieces copied more than necessary. The SQL text, the accepted ID formats and the "1"/"0" results must stay exactly as they are today.

Today `AuditRepair` builds its UPDATE by concatenating five pieces in one expression. The ID list comes from `ToIdList`, which calls `ids.Split(',')`, runs `Trim().Trim('\'').Trim()` on every part, parses it with `int.Parse` and makes a fresh string from each int with `ToString`. It then joins the results with `string.Join`. For n IDs that means a string array and a substring per part, possibly more strings from the trims, n parsed-and-reformatted strings, a second array, the joined string, and then a final concatenation that copies the whole list once more into the statement. The ID text is the only part of the statement that grows with the selection, and it is copied several times over. For an audit of a few thousand records this is the main cost of building the statement.

The work is not waste in principle. The rebuild exists to turn loose input like "'3', 12" into clean integers, and that normalisation has to stay. What I want is the same output produced straight into one buffer. So the statement becomes a `StringBuilder`, sized from `ID.Length` plus the login name and the fixed text. The fixed parts and the escaped login name are appended in the same order as before, and the IDs are appended in place by a private `AppendIdList(StringBuilder, string)` that replaces `ToIdList`. The resulting string is passed to `SqlExecute` exactly as the concatenated one was. It needs `System.Text`, so that import comes along.

`AppendIdList` walks the text with `IndexOf(',', start)` rather than `Split`, so no array or substrings are made. Each part is handed as a start/end index pair to a second helper that writes one ID. A comma is appended between parts. When the last part ends at the string's length the loop stops. Calling `IndexOf` with a start equal to the length is allowed and returns -1, so a trailing comma still yields a final empty part, exactly as `Split` did.

The per-part helper has a fast path and a fallback. The fast path strips spaces, then single quotes, then spaces again by moving two indices, in the same order as `Trim().Trim('\'').Trim()`. It then checks that what remains is one or more ASCII digits and accumulates the value in a `long`, stopping as soon as the value passes `int.MaxValue`. If the whole core is digits and in range, it skips leading zeros, keeping at least one digit, and appends that slice of `ids` directly. No substring, no parse, no int-to-string.

Anything else goes to the fallback, which is literally the old expression on `ids.Substring(start, end - start)`: the triple trim, `int.Parse` with `NumberStyles.Integer` and the invariant culture, and `ToString(CultureInfo.InvariantCulture)`. That covers a sign, tabs or any other white space, an empty part, letters, or an overflow. I deliberately do not try to reproduce sign handling or the exact set of characters `Trim()` treats as white space. Those are rare in an ID list, and handing them to the old code keeps their results and exceptions exactly as they are.

I need the fast path never to accept something the old code would treat differently. My index trimming strips only ' ' and '\'', a subset of what the old chain strips. If it stops early at some other white space character, that character stays in the core, the digit check fails and the fallback runs on the untouched part. If it reaches a pure digit core, everything it removed was spaces and quotes in the same space-quote-space pattern. The old `Trim()` would stop at the same quote or digit, and `Trim('\'')` strips the same quotes, so both arrive at the same digits. The old output of those digits is `int.Parse(...).ToString(...)`, which for a non-negative in-range number is the digits without leading zeros, with "0" for all zeros. That is what the slice gives.

Examples under both versions: "'3', 12" splits into "'3'" and " 12" and gives "3,12". Now the first part loses its quotes by index, the second its space, and both digit runs are copied, giving "3,12". " 007 ,0" gave "7,0" through parse and reformat, and now gives "7,0" by skipping the two leading zeros. "+5" fails the digit check, falls back and still gives "5". "2147483648" passes the limit on its last digit, falls back, and `int.Parse` throws the same `OverflowException` as before.

Failures have to stay failures. "" and "1,,2" contain an empty part. The fast path sees an empty core and falls back, where `int.Parse("")` throws, as it did under `Split`. A null `ID` used to throw from `Split`. Now it throws a `NullReferenceException` earlier, from `ID.Length` in the capacity expression. Either way it is inside the try, so the catch rolls back and `AuditRepair` returns "0". When an exception occurs partway through, the half-built buffer is simply dropped, and nothing is sent to the database.

Evaluation order also shifts slightly. Before, `loginName.Replace` ran before `ToIdList`. Now `ID.Length` and `loginName.Length` are read first, then the escaped name is appended, then the IDs. None of these has side effects beyond throwing, and every throw lands in the same catch, so the outcome is unchanged. A null `loginName` still contributes nothing: `Append` of a null string adds nothing, just as concatenating null did, so `Auditer=''` is produced as before. The quote doubling on the name is untouched, and the remark below about quotes being doubled "above" stays true.

Paths without an audit do not change. A non-"audit" `type` never reaches the builder and still commits and returns "1", and the null `type` case still throws from `ToLower` inside the try. The comments describing that logic and the zero-rows rule stay accurate. The file header names the ID helper, though, so I update it to say the list is rebuilt directly into the statement's builder in one pass. I also rewrite the helper's summary to describe the fast path and the fallback.

A test should pin the exact SQL text for a few representative lists against the old builder's output. "'3', 12", " 007 ,0", "0", "000", "'' 5 ''", "+5", "-1", "1\t", "2147483647" and a long generated list of a few thousand IDs should all match character for character. The throwing inputs ("", "1,,2", "1,", "x", "2147483648", null) should all still make `AuditRepair` return "0" with the transaction rolled back.

Other options the code suggests help less. Keeping `Split` and only switching the final concatenation to a builder leaves most of the per-ID allocations in place. Hand-writing a full parser that mirrors every `int.Parse` and `Trim` rule would be longer and easy to get subtly wrong across framework versions. The fast path with an exact fallback is both cheaper on the common input and safe by construction on the rest.

@@ -2,9 +2,9 @@
  * Handles truck repair records in TT_TruckRepair. The BaseDALSQL hooks map rows to
  * TruckRepairInfo, map entities to a column Hashtable and give columns their captions, while
  * AuditRepair marks a set of records as reviewed. AuditRepair runs a single UPDATE inside its own
- * transaction. It uses ToIdList to rebuild the comma-separated ID list as plain integers before
- * placing it in the SQL IN clause. It reports the outcome as the string "1" or "0" instead of
- * throwing.
+ * transaction. It uses AppendIdList to rebuild the comma-separated ID list as plain integers
+ * directly into the statement's StringBuilder, in one pass over the text, before it reaches the
+ * SQL IN clause. It reports the outcome as the string "1" or "0" instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 using Zendator.LMS.IDAL;
@@ -135,7 +136,16 @@
                 if (type.ToLower() == "audit")
                 { 
                     //审核
-                    int reslt = SqlExecute("update TT_TruckRepair set Auditer='" + (loginName == null ? null : loginName.Replace("'", "''")) + "',AuditDate=getdate() where id in (" + ToIdList(ID) + ")", trans);
+                    // The statement is built in one StringBuilder sized from the ID text, so a
+                    // large selection is copied once into the buffer instead of through the
+                    // arrays and strings of a split-and-join followed by a concatenation.
+                    StringBuilder sql = new StringBuilder(80 + ID.Length + (loginName == null ? 0 : loginName.Length));
+                    sql.Append("update TT_TruckRepair set Auditer='");
+                    sql.Append(loginName == null ? null : loginName.Replace("'", "''"));
+                    sql.Append("',AuditDate=getdate() where id in (");
+                    AppendIdList(sql, ID);
+                    sql.Append(")");
+                    int reslt = SqlExecute(sql.ToString(), trans);
 
                     // Quotes in loginName are doubled above so the name stays one SQL string
                     // literal, and AuditDate takes the database server's clock via getdate(). Zero
@@ -161,21 +171,68 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims spaces and surrounding single quotes from each part, and
-        /// reparses it as an invariant-culture integer, so "'3', 12" becomes "3,12". An empty part
-        /// (from "" or "1,,2"), a non-numeric part or a number outside the int range makes
-        /// int.Parse throw, and a null ids throws from Split. Because AuditRepair calls this inside
-        /// its try, both cases end as "0".
-        /// </summary>
-        private static string ToIdList(string ids)
-        {
-            string[] parts = ids.Split(',');
-            string[] values = new string[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                values[i] = int.Parse(parts[i].Trim().Trim('\'').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            }
-            return string.Join(",", values);
+        /// Appends the comma-separated ids to sql as plain invariant-culture integers, so "'3', 12"
+        /// becomes "3,12". Parts are found by index without splitting. A part that, after its
+        /// spaces and surrounding single quotes are skipped, is only ASCII digits within the int
+        /// range is copied straight from ids without leading zeros. Any other part (a sign, other
+        /// white space, an empty part from "" or "1,,2", a non-numeric part or a number outside
+        /// the int range) goes through Trim().Trim('\'').Trim() and int.Parse as before, which
+        /// gives the same text or throws. A null ids throws as well. Because AuditRepair calls
+        /// this inside its try, both cases end as "0".
+        /// </summary>
+        private static void AppendIdList(StringBuilder sql, string ids)
+        {
+            int length = ids.Length;
+            int start = 0;
+            while (true)
+            {
+                int end = ids.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+                AppendId(sql, ids, start, end);
+                if (end == length)
+                {
+                    return;
+                }
+                sql.Append(',');
+                start = end + 1;
+            }
+        }
+
+        private static void AppendId(StringBuilder sql, string ids, int start, int end)
+        {
+            int first = start;
+            int last = end;
+            while (first < last && ids[first] == ' ') first++;
+            while (last > first && ids[last - 1] == ' ') last--;
+            while (first < last && ids[first] == '\'') first++;
+            while (last > first && ids[last - 1] == '\'') last--;
+            while (first < last && ids[first] == ' ') first++;
+            while (last > first && ids[last - 1] == ' ') last--;
+
+            long value = 0;
+            int i = first;
+            while (i < last && value <= int.MaxValue)
+            {
+                char c = ids[i];
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                value = value * 10 + (c - '0');
+                i++;
+            }
+
+            if (i == last && last > first && value <= int.MaxValue)
+            {
+                while (first < last - 1 && ids[first] == '0') first++;
+                sql.Append(ids, first, last - first);
+                return;
+            }
+
+            sql.Append(int.Parse(ids.Substring(start, end - start).Trim().Trim('\'').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
         }
     }
 
